Point classes are exported to a plain two-dimensional shapefile type. The altitude worked out for each point is handed over with the geometry but has no place in that type, and nothing puts it in the attribute table. Someone opening the export in a GIS cannot get the height back. Let the calling code ask for the altitude of each point as a numeric column under a name it chooses. Exports that do not ask must stay as they are, and a name the class already uses must be refused like any other duplicate column.

For a point entity, the export projects the mean of the vertices, calls getMSL on that mean with the altitude grid and the WGS84 style, and passes the result as the third argument of PointShape. So the height is computed for every point. The file that receives the shape, however, is created with ShapeFileType.Point, and in the shapefile format that record type holds x and y only. The third coordinate has nowhere to land.

The attribute table does not make up for this. Its columns come from the class's own column list, one DBF column each, and the values come from GetColumns for the entity. Unless a user happens to have declared an altitude attribute and filled it in by hand, the computed height is gone once the file is written. That is an awkward gap for survey points, since the work has already been done at the moment the value is lost.

The obvious alternative is to create the file as a Z type. I decide against it. It would change the shape type of every point file the application produces, and some tools that read the present files probably expect the simple type. It would also make the height a property of the geometry, which many programs show less readily than a table field. A column can be sorted, labelled and filtered without special support, and it leaves the geometry alone.

I also want it to be optional. The map controller builds the exporter from a projection alone and calls Proceed with a directory and its owner, and that call has to keep producing the same tables. A settable property, AltitudeColumnName, fits this: it is null unless someone assigns it, and null or blank text means no extra column. An object initialiser is enough to switch it on, so neither the constructor nor Proceed changes its signature. A name is more useful than a yes or no flag, because the caller can pick one that does not clash with the project's classes.

The requested name has to go through ShapeHelper.FormatColumnName, as the class column names do, and the name used to declare the column must be identical to the key used for the value. I therefore put both behind one method, GetAltitudeColumnName, which returns null when the class is not a point class or when no name was asked for. CreateColumns and the code that stores the value both consult it, so they cannot disagree. It runs again for each point, but it is only a check and a name formatting.

Lines and polygons stay out of it. A single altitude for a whole line would have to be an average or an extreme, and neither is an obvious answer to what the user wants. A point class has exactly one position per feature, already taken from the mean of its vertices, so one height belongs to it naturally. In a mixed project, setting the property gives the point classes one more column and leaves the other classes' tables alone.

A clash of names needs a decision. CreateColumns already refuses two columns whose names are equal ignoring case, with an ApplicationException that quotes the name. If a class has a column Altitude and the caller asks for altitude, the two collide in the same way, assuming the formatting keeps the letters. Quietly dropping the extra column would leave the caller believing the heights were exported, and overwriting the user's own column would be worse. So I move the check and the throw into a small AddColumn method used for both kinds of column. Its message is built from ColumnName, which the constructor receives from the formatted name, so the text for existing duplicates should read the same.

The column is numeric, 12 wide like the class's own numeric columns, with three decimals. With the decimal point that leaves eight characters in front for the digits and a possible minus sign, far more than any altitude on earth needs. It comes last in the table, so the class columns keep their order and position for anyone who reads them by index.

Take a point class with one column, Nom, and an entity whose altitude comes out as 152.3456. Under the present lines the table has the Nom column only, and 152.3456 goes into the PointShape and no further. With the property set to ALTITUDE, the table has Nom and then ALTITUDE, and the record carries 152.346. A point below sea level at -2.5 gives -2.500. With the property left unset, GetAltitudeColumnName returns null, no column is declared and no value is stored, so the record is what it is today.

The text is written with the invariant culture, so the separator is a point whatever the device's language; a French phone must not write 152,346 into a numeric field. If the altitude turns out to be NaN or infinite, I leave the field without a value. Writing 0 would look like a real measurement at sea level, and a text such as NaN does not belong in a numeric column. Whether getMSL ever returns such a value remains to be checked, but the guard is cheap.

Storing the value uses Dictionary.Add on the result of GetColumns. Since AddColumn has already refused any class column of that name, the key should be free, provided GetColumns only returns keys that match class columns, which is probably the case. The altitude moves into a local variable so that the geometry and the table share one getMSL call, and PointShape still receives the unrounded figure.

A test should pin down the default first: no property, same columns and same values as now. Then a point class with the property set should show the extra numeric column last and 152.346 for the example above, while a line class in the same run shows no extra column. A class that already has the requested name in another case should raise the ApplicationException with that name in it, and a blank name should behave like none at all.

@@ -6,6 +6,8 @@
  * GetColumns and GetAgiColumn match attribute keys to columns through the same
  * ShapeHelper.FormatColumnName step that CreateColumns uses to name them. A class that yields no
  * feature has its file deleted; any other gets a .prj copied from the app assets when one matches.
+ * When AltitudeColumnName is set, point classes get one more numeric column, placed last, that
+ * holds the altitude of each point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 {
     public class ExportShp : ExportBase
     {
+        // Size of the optional altitude column. With the decimal point, this leaves eight
+        // characters for the sign and the digits in front of it.
+        private const int AltitudeWidth = 12;
+        private const int AltitudeDecimals = 3;
+
+        /// <summary>
+        /// Name of an extra numeric column that receives the altitude of each point. Only point
+        /// classes get it. Null or blank, the default, adds no column. The name passes through
+        /// ShapeHelper.FormatColumnName, and Proceed throws if a point class already has a column
+        /// of that name.
+        /// </summary>
+        public string AltitudeColumnName { get; set; }
+
         /// <summary>
         /// The projection is handed to the base class; Proceed later reads its ProjCode through
         /// ProjStyle and converts coordinates through Projette.
@@ -53,6 +68,8 @@
                 switch (ac.ShapeType)
                 {
                     case GsiShapeType.Point:
+                        // This shape type stores x and y only; the altitude is kept in the table
+                        // when AltitudeColumnName is set.
                         ShapeFileFeatureLayer.CreateShapeFile(ShapeFileType.Point, filename, listeDesColonnes);
                         break;
                     case GsiShapeType.Polyligne:
@@ -85,8 +102,10 @@
                                 if (ae.objGeo.getNbSommet() <= 0) continue;
                                 hasData = true;
                                 Projette(ae.objGeo.MoyenneDesSommets.x, ae.objGeo.MoyenneDesSommets.y, out var xp, out var yp);
-                                shapeFileFeatureLayer.EditTools.Add(new PointShape(xp, yp, ae.objGeo.MoyenneDesSommets.getMSL(MapActivity.TheMap.GrilleAltitude, Core.Projection.ProjectionManager.ProjectionStyleWgs84)),
-                                    GetColumns(ac, ae));
+                                double altitude = ae.objGeo.MoyenneDesSommets.getMSL(MapActivity.TheMap.GrilleAltitude, Core.Projection.ProjectionManager.ProjectionStyleWgs84);
+                                var pointColumns = GetColumns(ac, ae);
+                                AddAltitudeValue(ac, pointColumns, altitude);
+                                shapeFileFeatureLayer.EditTools.Add(new PointShape(xp, yp, altitude), pointColumns);
                                 break;
                             case GsiShapeType.Polyligne:
                                 // A line needs at least two vertices; an entity with fewer is
@@ -167,7 +186,8 @@
         /// <summary>
         /// Maps each class column to a DBF column. Text gets width 253, Fichier 254 and numbers
         /// width 12; any other type becomes a 252-wide string. Names pass through
-        /// ShapeHelper.FormatColumnName, so two names that format alike collide.
+        /// ShapeHelper.FormatColumnName, so two names that format alike collide. The altitude
+        /// column, when asked for, follows the class columns.
         /// </summary>
         private List<DbfColumn> CreateColumns(@file.agi.agiClass ac)
         {
@@ -199,17 +219,51 @@
                         break;
                 }
 
-                // The comparison ignores case, so "Name" and "NAME" count as the same column and
-                // throw.
-                if (ColumnExists(dbfColumns,dbfColumn.ColumnName))
-                {
-                    throw new System.ApplicationException("Il n'est pas possible d'ajouter 2 fois la colonne '" + colName + "' dans cette couche.");
-                }
-
-                dbfColumns.Add(dbfColumn);
+                AddColumn(dbfColumns, dbfColumn);
+            }
+
+            var altitudeColumn = GetAltitudeColumnName(ac);
+            if (altitudeColumn != null)
+            {
+                AddColumn(dbfColumns, new DbfColumn(altitudeColumn, DbfColumnType.Numeric, AltitudeWidth, AltitudeDecimals));
             }
 
             return dbfColumns;
+        }
+
+        /// <summary>
+        /// Appends a column. The comparison ignores case, so "Name" and "NAME" count as the same
+        /// column and throw.
+        /// </summary>
+        private static void AddColumn(List<DbfColumn> dbfColumns, DbfColumn dbfColumn)
+        {
+            if (ColumnExists(dbfColumns, dbfColumn.ColumnName))
+            {
+                throw new System.ApplicationException("Il n'est pas possible d'ajouter 2 fois la colonne '" + dbfColumn.ColumnName + "' dans cette couche.");
+            }
+
+            dbfColumns.Add(dbfColumn);
+        }
+
+        /// <summary>
+        /// Returns the formatted name of the altitude column for this class, or null when the
+        /// class is not a point class or no altitude column was asked for.
+        /// </summary>
+        private string GetAltitudeColumnName(@file.agi.agiClass ac)
+        {
+            if (ac.ShapeType != GsiShapeType.Point || string.IsNullOrWhiteSpace(AltitudeColumnName)) return null;
+            return ShapeHelper.FormatColumnName(AltitudeColumnName);
+        }
+
+        /// <summary>
+        /// Stores the altitude under its column, if the class has one. An altitude that is not a
+        /// finite number is left out rather than written as 0.
+        /// </summary>
+        private void AddAltitudeValue(@file.agi.agiClass ac, Dictionary<string, string> dicValue, double altitude)
+        {
+            var altitudeColumn = GetAltitudeColumnName(ac);
+            if (altitudeColumn == null || double.IsNaN(altitude) || double.IsInfinity(altitude)) return;
+            dicValue.Add(altitudeColumn, altitude.ToString("F" + AltitudeDecimals, CultureInfo.InvariantCulture));
         }
 
         private static bool ColumnExists(List<DbfColumn> lCol, string name)
